Loading and saving the member moments file does the full numeric work on every value, although a member usually carries only a few of its twelve moments and shears and the rest are plain zeros. Each zero is parsed on the way in and formatted into a new string on the way out. Saving also copies every member name before pruning, even when nothing needs to be pruned. On large models this cost grows with every member. Make loading and saving cheaper for such rows. The file contents, the pruning rules, the accepted number formats and the errors on bad text must stay as they are.

The work here scales with members times twelve. Import turns each value field of a row into a double with double.Parse, and Write turns each of the twelve values back into text with ToString. Both treat a zero exactly like any other number. A frame member with an initial moment about one axis has one or two meaningful values, so most of the fields in a typical file are probably zeros. That makes the zero the case worth making cheap.

Take a row whose twelve value fields are 0 0 125.5 0 0 0 0 0 0 0 0 0. Under the present lines, reading it runs double.Parse twelve times and writing it runs ToString twelve times, with eleven of those results being the same text, "0". With the new lines, reading compares each field with "0", and only 125.5 reaches double.Parse. Writing puts the shared constant into eleven cells and formats one number. Data ends up with the same twelve values, and the row array with the same twelve texts.

On the reading side I match only the exact text "0", because that is what ToString produces for a plain zero and so what a saved file contains. Anything else, such as "0.0", "-0", "1e3" or "abc", still goes through the one-argument double.Parse under the current culture. So "abc" still throws as it does today, and a hand-edited "0.0" simply takes the slower road. A null field is not equal to "0" either, so it also reaches double.Parse and fails there as before.

On the writing side the test needs more care, since -0.0 == 0.0 is true in C#. On newer runtimes negative zero formats as "-0", while the older framework gives "0". If I compared with ==, the saved text could change on some runtimes. I therefore compare the bit pattern through BitConverter.DoubleToInt64Bits, which is 0 only for positive zero. Negative zero falls through to ToString and gives whatever it gives today. A tiny residue such as 1E-17 is also not caught, and it keeps being written in full, which is right because rounding is not my business here.

The second cost is in CleanupZeroMoment. It copies the whole key list into an ArrayList so that it can remove entries while looping. With 1000 members and two to prune, it copies 1000 names in order to drop two, and in the common save where nothing is stale it copies 1000 to drop none. I walk List.GetKeyList() directly, collect only the names that fail the test, and remove those afterwards. The list of collected names then holds two entries in the first case and stays empty in the second.

Splitting the test from the removal is what makes it safe to drop the copy, because List is not modified while its keys are being enumerated. The condition itself is untouched: EqualZero is still checked first, and dbMember.Contains is asked only for entries that have some non-zero value. Removals also happen in the same order as today. Contains is a lookup on the member table and should not alter this List, but that is worth a quick check in DbGenericMember, since such a side effect would now upset the enumeration.

There is one small difference on failure. If Contains throws halfway through, the present loop has already removed the entries it reached, whereas the new one has removed nothing. The exception still leaves the method in the same way, and a half-pruned list is nothing a caller could sensibly depend on, so I accept that. When no exception occurs, the surviving entries are identical.

I considered skipping the parse altogether for duplicate names, since the first row is kept and a later one is thrown away. That would stop a malformed duplicate row from throwing, which is a change in behaviour, and duplicates are probably rare anyway. I also considered folding the pruning into the loop that builds the rows. The row array has to be sized before it is filled, so that would need an intermediate buffer and would mix member table updates with pruning, all for a modest gain. Keeping the two passes separate is simpler.

The two conversions go into small private helpers beside the code that uses them, sharing one private constant for the text, so reading and writing cannot drift apart on what counts as a plain zero. Nothing public changes. The moments form reads through GetMoments and saves through ReplaceOrAdd and Write, the initial forces cleanup uses ReplaceOrAdd, and the member report calls GetMoments, so all of them keep the signatures they compile against.

A test should pin equivalence rather than speed. It should load a row mixing "0", "0.0", "-0", 125.5 and a negative number, and check that the values match what double.Parse gives. It should save values including positive and negative zero and compare each cell with ToString. A field of "abc" must still throw. For pruning, a list with an all-zero entry, an entry for an absent member and a valid entry should keep only the valid one, and a list with nothing to prune should come through unchanged.

@@ -18,6 +18,9 @@
     {
         public const string DataFileName0 = "MemberMoments.txt";
 
+        // Text of a plain zero, as double.ToString writes it. Most values in the file are zeros.
+        private const string ZeroText = "0";
+
         public override string GetDataFileName()
         {
             return DataFileName0;
@@ -68,6 +71,20 @@
                 return false; //Error
             }
             return true;
+        }
+
+        /// <summary>
+        /// Only the exact text of a plain zero skips the parser. All other text, such as "0.0" or
+        /// "-0", is parsed as usual.
+        /// </summary>
+        private static double ParseMomentValue( string text )
+        {
+            if (text == ZeroText)
+            {
+                return 0.0;
+            }
+            // Parsing follows the current culture and throws on text that is not a number.
+            return double.Parse(text);
         }
 
         protected override bool Import( string[] rowDataStr )
@@ -85,8 +102,7 @@
                 {
                     break;
                 }
-                // Parsing follows the current culture and throws on text that is not a number.
-                moments.Data[i] = double.Parse(rowDataStr[2 + i]);
+                moments.Data[i] = ParseMomentValue(rowDataStr[2 + i]);
             }
 
             // For duplicate names, the first row is kept.
@@ -151,16 +167,36 @@
             return "No data check is implemented.";
         }
 
+        /// <summary>
+        /// Gives the same text as double.ToString, without formatting plain zeros.
+        /// </summary>
+        private static string FormatMomentValue( double value )
+        {
+            // The bits are compared because -0.0 == 0.0 is true, while the text of negative zero
+            // depends on the runtime.
+            if (BitConverter.DoubleToInt64Bits(value) == 0L)
+            {
+                return ZeroText;
+            }
+            return value.ToString();
+        }
+
         private void CleanupZeroMoment( DbGenericMember dbMember )
         {
-            // Keys are snapshotted so that entries can be removed while the loop runs.
-            ArrayList membersInList = new ArrayList(List.GetKeyList());
-            foreach (string  name in membersInList)
+            // Only the names to prune are collected. They are removed after the loop, so that List
+            // does not change while its keys are enumerated.
+            ArrayList namesToRemove = new ArrayList();
+            foreach (string name in List.GetKeyList())
             {
                 if (((Double12D)List[name]).EqualZero() || !dbMember.Contains(name))
                 {
-                    List.Remove(name);
+                    namesToRemove.Add(name);
                 }
+            }
+
+            foreach (string name in namesToRemove)
+            {
+                List.Remove(name);
             }
         }
 
@@ -186,7 +222,7 @@
                 data[currentRow, 1] = MemberUtil.GetMemberName(name);
                 for (int i = 0; i < 12; ++i)
                 {
-                    data[currentRow, i + 2] = moments.Data[i].ToString();
+                    data[currentRow, i + 2] = FormatMomentValue(moments.Data[i]);
                 }
 
                 ++currentRow;
